Date strings from the sync service usually look like yyyy-MM-ddTHH:mm:ss. The date helper in Utils always drops the time part and returns midnight. So any caller that needs the actual moment, such as an expiry time, loses the hours, minutes and seconds.

I would like an opt-in way to keep the time of day when the string carries one. Strings with only a date should still come back at midnight.

Every existing call must behave exactly as it does now. The documentation should say which positions are read and what happens when the time part is malformed.

ExtractDateTimeFromString reads a date from fixed character positions. It takes the year from characters 0-3, the month from 5-6 and the day from 8-9, and builds a DateTime from those three numbers alone. The comment in the try block says so plainly: separators and any time part are ignored, and the result always has a zero time of day. The format parameter's documentation mentions yyyy-MM-ddT00:00:00 as the expected shape, so the service clearly sends a time component. The helper just throws it away.

For a date-only field that is fine. But nothing in the helper lets a caller ask for more. A caller holding something like an expiry timestamp would get 00:00:00 for every value. It would have to re-parse the string itself, which would duplicate the fixed-position logic somewhere else. The gap is in this helper, so this helper is where I want to close it.

The existing three-argument signature is public and other parts of the program probably call it. I must not change what it returns. So I keep that signature and make it a thin wrapper. It forwards to a new four-argument overload and passes includeTime as false. That keeps every present call compiling and returning exactly what it returns today.

The real logic moves into the overload. When includeTime is false, it takes the same path as before: the same Substring and Convert.ToInt32 calls, the same catch, the same TryParseExact fallback and the same default.

I considered changing the existing method to keep the time always, since that would be simpler. But it would silently shift every current result from midnight to some hour. Comparisons against DateTime.Today or date equality checks elsewhere would probably break. An opt-in flag is the conservative choice.

I also thought about using DateTime.TryParseExact with a time format for the fixed-position path. The present code deliberately avoids culture and format parsing on its first attempt and reads positions instead. Staying with positions keeps the two paths consistent: a string whose date parses today will parse its date the same way with the flag on.

The time part is read only when it is actually there. I add a small private helper, HasTimePart. It requires the string to be at least 19 characters long and to have either 'T' or a space at position 10. That covers both the ISO form and the common "yyyy-MM-dd HH:mm:ss" form.

A second private helper, ExtractTimeOfDay, reads hours from 11-12, minutes from 14-15 and seconds from 17-18 with Convert.ToInt32, as the date fields are read. It returns a TimeSpan, and the overload adds that to the midnight DateTime. Anything past position 18 is ignored, such as fractional seconds or a trailing zone designator like Z. The resulting DateTime keeps the Unspecified kind that new DateTime(yyyy, mm, dd) produces. I state this in the parameter documentation so nobody assumes a time-zone conversion happens.

Out-of-range values need care. Convert.ToInt32 accepts "-1" and "99" without complaint, and adding a TimeSpan of 25 hours would quietly roll the date forward. So ExtractTimeOfDay checks that hours are 0-23 and minutes and seconds are 0-59, and throws a FormatException otherwise. That exception, like a non-numeric field, lands in the existing catch.

From there the behaviour is the same as for a malformed date. If a format was given, TryParseExact gets a chance. Otherwise defaultDateTime is returned. I prefer this to silently returning the date at midnight. A caller who asked for the time should not receive a plausible-looking but wrong value. The fallback to the explicit format also gives it a way to handle unusual layouts.

Two examples show the difference. For "2012-03-04T10:20:30", the current method returns 2012-03-04 00:00:00. The wrapper still returns that, and the new overload with includeTime true returns 2012-03-04 10:20:30. For "2012-03-04" with includeTime true, the string is only 10 characters long, so HasTimePart is false and the result is 2012-03-04 00:00:00, as before. For "2012-03-04T25:00:00" with includeTime true and a null format, the hour check throws and the result is defaultDateTime. With includeTime false, the same string still yields 2012-03-04 00:00:00, because the time part is never looked at.

The TryParseExact fallback is left untouched in both modes. Whatever time the supplied format carries is returned as it is today, so the flag only governs the fixed-position path. I update the comment in the try block, which would otherwise be false, to say the time of day is zero unless includeTime is set. The overload gets its own summary and param entries, and the old summary stays on the wrapper.

Tests should pin down a few cases. The wrapper must still return midnight for a full timestamp. The overload with the flag must return the exact hours, minutes and seconds for both the 'T' and the space separator. A date-only string must give midnight even with the flag. Trailing fractional seconds or a Z must be ignored. An out-of-range or non-numeric time must fall back to the format or the default rather than roll the date. The date fields must parse identically whichever way the flag is set.

@@ -71,11 +71,23 @@
         /// <param name="defaultDateTime">the default value to return should the specified dateStr not parse.</param>
         public static DateTime ExtractDateTimeFromString(string dateStr, string format, DateTime defaultDateTime)
         {
+            return ExtractDateTimeFromString(dateStr, format, defaultDateTime, false);
+        }
+
+        /// <summary>
+        /// Function to build date, and optionally the time of day, from a yyyy-MM-ddTHH:mm:ss string
+        /// </summary>
+        /// <param name="dateStr"></param>
+        /// <param name="format">a string indicating the date format used in the xml.  This parameter is used only if the Date format can not be parsed by the default parsing algorithm.  Specify null if the format is yyyy-MM-ddT00:00:00</param>
+        /// <param name="defaultDateTime">the default value to return should the specified dateStr not parse.</param>
+        /// <param name="includeTime">true to keep the hours, minutes and seconds at positions 11-12, 14-15 and 17-18 when dateStr has a 'T' or a space at position 10; anything after the seconds is ignored and no time zone conversion is done. A malformed time part makes the string unparseable. false returns the date at midnight.</param>
+        public static DateTime ExtractDateTimeFromString(string dateStr, string format, DateTime defaultDateTime, bool includeTime)
+        {
             try
             {
                 // Fixed positions: characters 0-3 are the year, 5-6 the month and 8-9 the day.
-                // Separators and any time part are ignored, and the result always has a zero time
-                // of day.
+                // Separators are ignored. Unless includeTime is set, any time part is ignored too and
+                // the result has a zero time of day.
                 string yyStr = dateStr.Substring(0, 4);
                 int yyyy = Convert.ToInt32(yyStr);
 
@@ -86,6 +98,10 @@
                 int dd = Convert.ToInt32(ddStr);
 
                 DateTime entryDate = new DateTime(yyyy, mm, dd);
+                if (includeTime && HasTimePart(dateStr))
+                {
+                    entryDate = entryDate.Add(ExtractTimeOfDay(dateStr));
+                }
                 return entryDate;
             }
             catch (Exception)
@@ -100,5 +116,32 @@
 
             return defaultDateTime;
         }
+
+        /// <summary>
+        /// helper function to tell whether a date string carries a time part after the day
+        /// </summary>
+        private static bool HasTimePart(string dateStr)
+        {
+            // The time part starts at position 10 with 'T' or a space and runs to at least HH:mm:ss.
+            return dateStr.Length >= 19 && (dateStr[10] == 'T' || dateStr[10] == ' ');
+        }
+
+        /// <summary>
+        /// helper function to read HH:mm:ss from fixed positions 11-12, 14-15 and 17-18
+        /// </summary>
+        private static TimeSpan ExtractTimeOfDay(string dateStr)
+        {
+            int hh = Convert.ToInt32(dateStr.Substring(11, 2));
+            int mi = Convert.ToInt32(dateStr.Substring(14, 2));
+            int ss = Convert.ToInt32(dateStr.Substring(17, 2));
+
+            // Reject values that would otherwise roll the date forward or backward.
+            if (hh < 0 || hh > 23 || mi < 0 || mi > 59 || ss < 0 || ss > 59)
+            {
+                throw new FormatException("Time of day out of range: " + dateStr);
+            }
+
+            return new TimeSpan(hh, mi, ss);
+        }
     }
 }
